The settings panel works out its scale and off-screen position only when it is enabled. If the camera's orthographic size changes while the panel is open, for example after a screen rotation, the panel keeps its old size and slides out to a stale position. It should follow the camera while it is open.

Today OnEnable divides Camera.main.orthographicSize by initCameraSize to get a scale. It applies that scale to the transform, sets outMargin to -width times the scale, and parks the panel at outMargin. Nothing runs this again while the panel stays active. The solo mode has an auto-rotation setting, so the camera size can probably change while the panel is on screen. In that case the panel stays at the scale it had when it opened, and a later close slides it to the outMargin from that moment.

I want to move the scale computation into a private method. OnEnable will keep calling it, and a LateUpdate check will call it too, but only when the camera size differs from the last size the panel used. I store that size in a new private field. Using LateUpdate means the work only happens while the panel is active, which is exactly when it is visible or sliding. Closing the panel and opening it again would also fix the scale, but only on the next open, and the user would have to do it. Rescaling every frame without the size check would also work, but it would rewrite the transform needlessly.

The tricky case is a close slide that is running when the size changes. Move stops at targetMargin and then deactivates only if targetMargin == outMargin. If only outMargin changed, the slide would end at the old margin and leave the panel active. So before rescaling I record whether targetMargin equals outMargin, and if it did, I aim targetMargin at the new outMargin. An open slide or a resting panel keeps targetMargin at inMargin, which does not depend on scale. The comment in OnEnable has to be adjusted, because the computation now sits in the helper. A test should change the camera size during a close slide and check that the panel ends up inactive.

Example: the panel opens with size 4.05, so the scale is 1 and outMargin is -7. The camera then changes to 8.1. Today the scale stays 1 and a close ends at -7. With the new lines, the next LateUpdate sets the scale to 2 and outMargin to -14. If a close is in progress, its target also becomes -14, and the panel still deactivates when it gets there.

@@ -23,6 +23,7 @@
         private ScreenRelativePosition screenRelativePosition;
         private float targetMargin;
         private float outMargin;
+        private float lastCameraSize;
         private static SettingsPanel instance;
         #endregion
         #region Properties
@@ -65,12 +66,33 @@
   
         private void OnEnable()
         {
-            // On each enable the panel scales with the camera relative to size 4.05 and parks just
-            // off-screen; for example, size 8.1 gives scale 2 and outMargin -14.
-            float newScale = Camera.main.orthographicSize / initCameraSize;
+            // On each enable the panel scales with the camera and parks just off-screen.
+            ApplyCameraScale();
+            screenRelativePosition.verticalMargin = outMargin;
+        }
+
+        private void LateUpdate()
+        {
+            // The camera size can change while the panel is open, e.g. after a rotation. A running
+            // close slide is re-aimed at the new off-screen margin so Move still deactivates the panel.
+            if (Camera.main.orthographicSize != lastCameraSize)
+            {
+                bool closing = targetMargin == outMargin;
+                ApplyCameraScale();
+                if (closing)
+                {
+                    targetMargin = outMargin;
+                }
+            }
+        }
+
+        private void ApplyCameraScale()
+        {
+            // Scale is relative to size 4.05; for example, size 8.1 gives scale 2 and outMargin -14.
+            lastCameraSize = Camera.main.orthographicSize;
+            float newScale = lastCameraSize / initCameraSize;
             transform.localScale = new Vector3(newScale, newScale, 1);
             outMargin = -width * newScale;
-            screenRelativePosition.verticalMargin = outMargin;
         }
 
         public void Show()
